A queried data link map can only be given one condition. Setting a second replaces the first, and reading gives back only the first entry, even though the conditions sit in a collection that can hold more. A caller who needs a mapping to depend on two conditions has no way to say so on the map, and any further entries in a stored map cannot be seen.

Let callers read all of a map's conditions, replace them as a set, and add one while keeping the rest. Code that works with a single condition must behave as it does now.

The map keeps its conditions in `_conditions`, a `ConditionCollection` over the `Condition` child of its properties. The public surface is narrower than that storage. `Condition()` returns `_conditions?.FirstOrDefault()`, and `Condition(Condition)` goes through `setCondition`, which either creates the collection or clears it and then adds at most one entry. The limit of one comes from these accessors alone, since the field already is a collection.

Two things follow. Suppose a caller writes `map.Condition(a).Condition(b)`. The first call creates the child and adds `a`; the second clears it and adds `b`, so only `b` survives. On the loading side, `onPropertiesSet` wraps whatever is stored under `Names.Condition` without looking at how many entries it has. If that child holds `a` and `b`, `Condition()` returns `a` and nothing on the map reveals `b`, yet the next call to `Condition(c)` clears both. The header comment's claim of at most one entry is therefore true only of maps filled through the setter.

I want three operations: read everything, replace everything, and append one. For reading and replacing I follow the getter and setter pairing the class uses throughout, so `Conditions()` returns the entries and `Conditions(IEnumerable<Condition>)` replaces them and returns the map. Appending becomes `AddCondition`, which also returns the map, so it chains with the other setters.

The obvious alternative is to make `Condition(Condition)` itself append. That would spare a new method, but it changes what present callers get: setting a condition twice would leave both instead of the last. Another option is to store several conditions under a new property name. That would split one idea over two children and leave existing stored entries in the old place. Keeping the same child means a map with one condition is written through the same `Properties.New(Names.Condition)` and `Add` calls as now.

The replacing path needs care about order. `Conditions()` hands out the live collection, so `map.Conditions(map.Conditions())`, or a filtered query over it, passes a sequence that reads from the very collection about to be cleared. Clearing first would leave nothing to add. I therefore copy the incoming sequence with `ToList()` before touching `_conditions`. This also means that a sequence which throws while being enumerated leaves the old conditions in place.

Null handling extends what is there. At present `Condition(null)` on a fresh map still creates the child and leaves it empty, and on a map with a condition it clears the child. I keep both results by routing the single setter through the shared replacement method as a one-element array and filtering nulls out there. A null sequence passed to `Conditions` is treated as an empty one, so it too ends with an empty child. `AddCondition(null)` has nothing to add, so it leaves the map untouched and creates no child.

Creation of the child is now needed from two places, so it moves into `ensureConditions`. The replacement method calls `_conditions?.Clear()` and only then asks for the collection, which preserves the current sequence: an existing collection is cleared, and a new one is created without a needless `Clear` on it. The long comment about the empty child stays beside the code that causes it, while the comments promising zero or one entries have to change because they would be false.

`Condition()` carries `[Bindable(true)]`, and I leave that attribute off the new getter. Something that discovers bindable members would probably present the same child twice, once as a single condition and once as a sequence. Several conditions are thus available to code but are not offered for binding. `Condition()` keeps returning the first entry, which is the sensible reading for existing callers when a map has more than one.

With the new lines, `map.AddCondition(a).AddCondition(b)` on a fresh map creates the child once and adds both, so `Conditions()` yields `a` and `b`, presumably in the order they were added, and `Condition()` gives `a`. A following `Condition(c)` clears both and leaves only `c`. On a fresh map `Conditions()` gives an empty sequence, not null, so callers can loop over it directly. One point still has to be checked outside this class: how the code that runs the link combines several entries. It probably evaluates the collection as a whole, but anyone relying on two conditions should confirm that.

The tests should pin down the compatible part first: setting a condition twice leaves the last, and `Condition(null)` gives a null condition and an empty child. Then they should cover appending two conditions, replacing with a sequence that contains a null, replacing with the map's own `Conditions()`, and adding null to a fresh map. A last case should build a map from properties whose `Condition` child has two entries and expect both back. `QueriedDataLink` keeps its maps in a `PropertiedCollection<QueriedDataLinkMap>`, and nothing in that use needs to change, because the new members only extend the type.

@@ -1,9 +1,10 @@
 /*
- * One value mapping of a queried data link: a From path, a To path, an optional condition, a match
- * type and a nullable clear-if-no-match flag. The condition lives in a child ConditionCollection,
- * which onPropertiesSet wraps when it is stored and setCondition creates on demand, and it holds
- * at most one entry.
+ * One value mapping of a queried data link: a From path, a To path, optional conditions, a match
+ * type and a nullable clear-if-no-match flag. The conditions live in a child ConditionCollection,
+ * which onPropertiesSet wraps when it is stored and ensureConditions creates on demand. Condition
+ * reads the first entry or sets a single one; Conditions and AddCondition work with several.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -75,29 +76,57 @@
         [Bindable(true)]
         public Condition Condition()
         {
+            // Only the first entry; Conditions() returns all of them.
             return _conditions?.FirstOrDefault();
         }
 
         public QueriedDataLinkMap Condition(Condition condition)
         {
-            setCondition(condition);
+            // Replaces every present entry, however many there are.
+            setConditions(new[] { condition });
             return this;
         }
 
-        private void setCondition(Condition condition)
+        // Not marked bindable, so that the one Condition child is not offered for binding twice.
+        public IEnumerable<Condition> Conditions()
         {
-            // Unlike ExcelField's condition setters, this creates the child collection even for a
-            // null condition, so Condition(null) on a new map leaves an empty Condition child and
-            // Condition() returns null.
+            return _conditions ?? Enumerable.Empty<Condition>();
+        }
+
+        public QueriedDataLinkMap Conditions(IEnumerable<Condition> conditions)
+        {
+            setConditions(conditions ?? Enumerable.Empty<Condition>());
+            return this;
+        }
+
+        public QueriedDataLinkMap AddCondition(Condition condition)
+        {
+            if (condition != null)
+                ensureConditions().Add(condition);
+            return this;
+        }
+
+        private void setConditions(IEnumerable<Condition> conditions)
+        {
+            // Copied before the clear, because the sequence may read from _conditions itself.
+            // Null entries are dropped.
+            var items = conditions.Where(c => c != null).ToList();
+
+            // Unlike ExcelField's condition setters, this creates the child collection even when
+            // there is nothing to add, so Condition(null) on a new map leaves an empty Condition
+            // child and Condition() returns null.
+            _conditions?.Clear();
+            var target = ensureConditions();
+
+            foreach (var item in items)
+                target.Add(item);
+        }
+
+        private ConditionCollection ensureConditions()
+        {
             if (_conditions == null)
                 _conditions = new ConditionCollection(Properties.New(Names.Condition));
-            else
-                _conditions.Clear();
-
-            // Only a non-null condition is added, which keeps the collection at zero or one
-            // entries.
-            if (condition != null)
-                _conditions.Add(condition);
+            return _conditions;
         }
 
         private static class Names
@@ -122,6 +151,7 @@
         {
             base.onPropertiesSet();
 
+            // The whole stored child is wrapped, so a map may load with more than one condition.
             var c = Properties.Properties(Names.Condition);
             if (null != c)
                 _conditions = new ConditionCollection(c);
